The two snap handlers for the bear, the one for a fixed hook and the one for a moving hook, repeat the same state logic nearly line for line. The only real difference is whether the hook object is followed. This makes it easy for the two to drift apart when one is tuned. Fold them into one shared path that keeps today's behaviour exactly for both events.

StartPulling and StartPullingToMoving are subscribed to mySnapHeadPos and mySnapToMovingHook. Both react only when the incoming isHooked differs from isBeeingPulled. On a hook they set gravityScale to 0, switch the renderer to allSprites[1], take goPos from toObject and store the new state. On a release they only store the new state. The moving variant differs in two places: it sets goPosObject to toObject when hooking, and clears it to null when releasing. Everything else is duplicated, including the guard. The guard is written twice per method as `isHooked && isHooked != isBeeingPulled` and `!isHooked && isHooked != isBeeingPulled`, which is just a roundabout way of saying "ignore the event if the state is unchanged, otherwise branch on isHooked".

I want one private method that takes the hook flag, the target and a bool saying whether the target should be followed. It returns early when isHooked equals isBeeingPulled. On a hook it applies the gravity, sprite and goPos changes, and sets goPosObject only when following. On a release it clears goPosObject only when following. Both paths then assign isBeeingPulled. The two event handlers keep their names and signatures, because the GameManagerMaster events are wired to them in OnEnable and OnDisable. Each handler becomes a one-line call with false or true.

I considered always writing goPosObject, using toObject or null, so the flag would go away. That would change behaviour, though. Today a fixed-hook event never touches goPosObject, so a stale moving target left by a release through the fixed-hook event would be cleared. That might even be a fix, but it is not a refactor. I also don't know for sure how the manager orders these two events, so I keep the exact current assignments and carry the difference in the flag.

Take two examples. First, isBeeingPulled is false and mySnapToMovingHook fires with true and a hook object. Today and after the refactor, gravityScale becomes 0, the sprite becomes allSprites[1], goPosObject and goPos are taken from the hook, and isBeeingPulled becomes true. Second, mySnapHeadPos then fires with false. Today only isBeeingPulled flips to false and goPosObject stays set. The shared path does the same, because the follow flag is false for that handler. A repeated true while already pulled is ignored in both versions.

No caller sees a difference. The components are only created and given allSprites and dustObj elsewhere, and the public fields are untouched. A play-mode test should cover four cases: a fixed hook leaves goPosObject unchanged, a moving hook sets it, a moving release clears it, and a same-state event does nothing to gravityScale or the sprite. The comments need care. The "semi-same as above" note on the moving handler should now say that it differs only by following the target. The note about ignoring repeated events and the one about gravity being off belong on the shared method.

@@ -70,23 +70,41 @@
     /// <param name="isHooked">If set to <c>true</c> is hooked.</param>
     void StartPulling(bool isHooked, GameObject toObject)
     {
-
-        // IF SNAPPING
-        if (isHooked && isHooked != isBeeingPulled)
-        {
-            // With gravity off, the pull force alone moves the body toward the hook.
-            myBody.gravityScale = 0;
-            myRenderer.sprite = allSprites[1];
+		SetPulling(isHooked, toObject, false);
+	}
+
+	/// <summary>
+	/// Shared snap state change for fixed and moving hooks. followTarget decides whether the
+	/// hook object is tracked while pulling.
+	/// </summary>
+	void SetPulling(bool isHooked, GameObject toObject, bool followTarget)
+	{
+
+		// Repeated events with an unchanged state are ignored.
+		if (isHooked == isBeeingPulled)
+		{
+			return;
+		}
+
+		// IF SNAPPING
+		if (isHooked)
+		{
+			// With gravity off, the pull force alone moves the body toward the hook.
+			myBody.gravityScale = 0;
+			myRenderer.sprite = allSprites[1];
+			if (followTarget)
+			{
+				goPosObject = toObject;
+			}
 			goPos = toObject.transform.position;
-            isBeeingPulled = isHooked;
-
-		} 
+		}
 		// if NOT SNAPPING
-		else if (!isHooked && isHooked != isBeeingPulled)
-		{
-		
-			isBeeingPulled = isHooked;
-		}
+		else if (followTarget)
+		{
+			goPosObject = null;
+		}
+
+		isBeeingPulled = isHooked;
 	}
 
 	/// <summary>
@@ -123,26 +141,10 @@
 		}
 	}
 
-	// semi-same as above
+	// same as StartPulling, but the hook object is followed while it moves
 	void StartPullingToMoving(bool isHooked, GameObject toObject)
 	{
-
-		// Repeated events with an unchanged state are ignored.
-		if (isHooked && isHooked != isBeeingPulled) 
-		{
-
-			myBody.gravityScale = 0;
-			myRenderer.sprite = allSprites [1];
-			goPosObject = toObject;
-			goPos = toObject.transform.position;
-			isBeeingPulled = isHooked;
-
-
-		} else if (!isHooked && isHooked != isBeeingPulled)
-		{
-			goPosObject = null;
-			isBeeingPulled = isHooked;
-		}
+		SetPulling(isHooked, toObject, true);
 	}
 
 	void OnCollisionExit2D(Collision2D col)
